On the arc roof form, asking for the boundary source while none of the four boxes is ticked ticks the wall box. That counts as a change by the user, so merely reading a setting can start another run, even inside one already under way. Reading the setting must have no effect on the form and still answer wall when nothing is ticked. The form should tick the wall box itself as soon as the last source is unticked, with one rerun for that action. Restoring saved settings must keep the saved sources and not trigger reruns through these boxes.

The trouble sits in the getter of CreateType. When chkWall, chkBeam, chkGrid and chkPlan are all unticked, it assigns true to chkWall.Checked before going on. That assignment is not silent: the four boxes share chkWall_CheckedChanged, and that handler calls AnewExecute without any condition. A property that looks like a plain question about the form can therefore start work.

The likely moment for this is the worst one. A run has to know which boundary sources apply, so it probably reads CreateType while it is in progress. If nothing is ticked then, the read ticks the wall box, the handler fires, and AnewExecute is called from inside the run that asked. How the base class copes with such a nested call has to be checked there, but this form should not depend on it.

Take a user who has only the wall box ticked and unticks it. Under the present lines the handler calls AnewExecute with all four boxes false. When that run reads CreateType, chkWall goes back to true, the handler fires a second time, and AnewExecute is called again. One click gives two calls, the second nested in the first if the read happens synchronously. Under the new lines the handler first puts the wall tick back with its own reaction held off, then calls AnewExecute once, and any read during that run finds wall already ticked.

The smallest repair would be to have the getter return RoofCreateTypes.Wall and leave the boxes alone. That cures the side effect, but the form would then show four empty boxes while the roof is built from walls. Today the tick does come back once the property is read, and that visible feedback is worth keeping. So the getter becomes a pure read with wall as its answer for the empty case, and putting the tick back moves to the places where the boxes really change.

There are two such places: the shared handler and the restoring of saved form data in InitializeData. Both need the same step, so it goes into a small private method, TickDefaultSource, which does nothing if any source is ticked. The test for that is HasBoundarySource, used by the getter as well, so the two cannot drift apart on what counts as empty.

Ticking the wall box from code still raises the event, so the handler needs a way to tell a programmatic tick from one by the user. Detaching and reattaching the handler would work for chkWall alone, but restoring touches all four boxes, and the wiring would have to be repeated for each of them. A private flag, updatingSources, is simpler: while it is set, the handler returns at once. It is cleared in a finally block, so an exception while restoring cannot leave the boxes permanently dead.

The restore needs the flag for more than avoiding extra runs. LoadFormData probably sets the controls one after another. Suppose wall is ticked by default and the saved choice is beam only. If chkWall is set to false before chkBeam is set to true, there is a moment with no source ticked. A handler that eagerly restores wall would step in at that moment, and the form would end up with wall and beam, which the user never saved. With the handler quiet during the whole restore, the outcome is beam alone, as saved.

After the restore, TickDefaultSource runs once, because saved data may hold four unticked boxes. In that case the wall box is ticked before the form's first run rather than in the middle of it. If the data holds any source at all, the call changes nothing. Holding back the handler here loses no run, since InitializeData goes on to call Execute after the form data is restored. If LoadFormData also gets called from the base class at some other time, that path would not be covered by the flag, so it is worth a check.

I keep the fallback in the getter even though the handler and the restore now keep a source ticked. Something may read CreateType while the restore is halfway through, for instance through another control's event. With all four boxes false such a read now gets Wall and leaves the form untouched, where the present lines would tick wall in the midst of the restore and could spoil the saved choice in just the way described above.

For the user, ordinary ticking stays as it is. Ticking beam next to wall finds a source present, so TickDefaultSource does nothing and AnewExecute is called once. Unticking wall while beam is on also gives one call. The one visible difference is timing: unticking the last source brings the wall tick back at once instead of whenever the property happens to be read. To move from wall to beam, the user ticks beam first and then unticks wall.

Setting chkWall.Checked inside its own CheckedChanged handler is safe in WinForms. The control has already stored the new value when the event is raised, and the nested event meets the flag and returns. The comments need to follow as well: the header says that any change of a boundary-source box runs again, and the summary on the handler says much the same, which is no longer quite true for ticks made by the form itself.

A test should count calls to AnewExecute through whatever seam the base class offers. With all four boxes unticked while the handler is held off, reading CreateType twice should give Wall both times, leave chkWall unticked and add no call. Unticking wall as the only source should end with wall ticked and exactly one call. Restoring a saved beam-only choice should leave only beam ticked, and restoring four empty boxes should leave only wall ticked, with no call coming from these boxes in either case.

@@ -3,8 +3,9 @@
  * values into numbers, Revit elements and flags, with fallbacks when a box is empty. The
  * constructor lays out the controls and registers the form as RoofSetupCache.Default.
  * InitializeData fills defaults, loads roof types and levels from the document, restores form data
- * and then calls Execute. Changing the manual-draw box or any boundary-source box calls back into
- * the base class to run again.
+ * and then calls Execute. When the user changes the manual-draw box or any boundary-source box, the
+ * form calls back into the base class to run again. At least one boundary source stays ticked: the
+ * form ticks the wall box itself when none is left, and that tick starts no run of its own.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
     public partial class ArcSlopeRoofSetup : BaseRoofSetup, IRoofSetup, IRoofConfig
     {
         /// <summary>
+        /// 程序正在更新边界来源复选框，此时不重新执行
+        /// </summary>
+        private bool updatingSources = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ArcSlopeRoofSetup()
@@ -57,7 +63,21 @@
             this.pictureBox1.Image = Resources._4;
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
 
-            this.LoadFormData();
+            // Restoring may set the boundary-source boxes one at a time, so for a moment none of
+            // them may be ticked. The flag keeps chkWall_CheckedChanged from reacting to that;
+            // Execute below does the run.
+            this.updatingSources = true;
+            try
+            {
+                this.LoadFormData();
+            }
+            finally
+            {
+                this.updatingSources = false;
+            }
+
+            // The restored data may hold no ticked source at all.
+            this.TickDefaultSource();
 
             this.SetCurrentLevel(drpBaseLevels);
 
@@ -72,6 +92,36 @@
         public void Execute()
         {
            this.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 是否至少勾选了一个边界来源
+        /// </summary>
+        private bool HasBoundarySource()
+        {
+            return this.chkWall.Checked || this.chkBeam.Checked || this.chkGrid.Checked || this.chkPlan.Checked;
+        }
+
+        /// <summary>
+        /// 没有勾选任何边界来源时，默认勾选墙
+        /// </summary>
+        private void TickDefaultSource()
+        {
+            if (this.HasBoundarySource())
+            {
+                return;
+            }
+
+            // The tick comes from the form and not from the user, so it must not start a rerun.
+            this.updatingSources = true;
+            try
+            {
+                this.chkWall.Checked = true;
+            }
+            finally
+            {
+                this.updatingSources = false;
+            }
         }
 
         /// <summary>
@@ -202,12 +252,11 @@
         {
             get
             {
-                // If no boundary source is ticked, reading this property ticks the wall box, which
-                // fires chkWall_CheckedChanged and so AnewExecute; a plain read can therefore
-                // start a rerun.
-                if (!this.chkWall.Checked && !this.chkBeam.Checked && !this.chkGrid.Checked && !this.chkPlan.Checked)
-                {
-                    this.chkWall.Checked = true; 
+                // With no boundary source ticked the answer is the wall. The boxes are left alone
+                // here, so reading this property never starts a rerun.
+                if (!this.HasBoundarySource())
+                {
+                    return RoofCreateTypes.Wall;
                 }
 
 
@@ -258,11 +307,18 @@
         }
 
         /// <summary>
-        /// Shared by all four boundary-source boxes, so any change to CreateType reruns through
-        /// AnewExecute.
+        /// Shared by all four boundary-source boxes, so any change the user makes to CreateType
+        /// reruns through AnewExecute. Changes made by the form itself are ignored.
         /// </summary>
         private void chkWall_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.updatingSources)
+            {
+                return;
+            }
+
+            // Unticking the last source brings the wall back before the one rerun starts.
+            this.TickDefaultSource();
             this.AnewExecute();
         }
 
